Integer tokens in analytics payloads are only read safely when the target enum is int-backed and the number fits in an int. An enum backed by byte or long fails with a cast exception even for a number it declares, and an oversized number throws instead of using the fallback like any other unknown number. Integers should resolve for enums of any underlying type, and every undeclared number, however large, should give the fallback. Results for int-backed enums and in-range numbers must stay the same.

The integer branch does two things that tie it to int. It first passes the token's value through Convert.ToInt32, and then it casts the result of Enum.GetValues to int[] so that it can call Contains. The comment above the check admits both limits: the cast needs an int-backed enum, and numbers beyond int range make the conversion throw. For a base class whose purpose is to tolerate unexpected input and fall back, an exception on an unexpected number is the wrong outcome.

The two limits fail separately. Take a byte-backed enum that declares 1 and 2, and a payload holding 2. Convert.ToInt32 gives 2 without trouble, but the array cast throws InvalidCastException, so a perfectly declared value cannot be read. Now take an int-backed enum and the number 3000000000. The conversion throws OverflowException before membership is even tested, although this number is simply undeclared. A number too large for a long is worse in kind: Newtonsoft.Json hands it over as a BigInteger, which Convert.ToInt32 cannot convert at all, so that is an InvalidCastException.

I want one comparison that is indifferent to the enum's underlying type and to the width of the incoming number. BigInteger does that. A value that already is a BigInteger is used as it stands; anything else goes through Convert.ToDecimal, which holds every long and ulong exactly and also accepts a boxed enum value. That last point matters because a token read from an in-memory JSON tree can carry an enum value directly, and Convert.ToInt32 accepts that today. A null value still counts as zero, since both conversions treat null that way.

I considered converting the number to the enum's underlying type and asking Enum.IsDefined. That keeps the range problem, only with a different range per enum: 300 against a byte-backed enum would overflow, and I would have to catch exceptions to reach the fallback. Catching around the present conversion has the same flavour and leaves the array cast broken. Comparing digit strings is tempting too, but a boxed enum turns into its name, so a value that works now would stop matching.

With the comparison in place, the byte-backed enum given 2 finds the declared member equal to 2 and returns it. The int-backed enum given 3000000000 finds nothing, leaves the switch and falls back, and so does 99999999999999999999. For an int-backed enum declaring 1, the number 1 still yields that member: the present code parses the text of the number into an enum value, and the new code returns the declared value that equals it, which is the same boxed value. Two names sharing a number make no difference, because they are the same value.

EventTypeConverter and DetectorTypeConverter both derive from this class and keep compiling, since no protected or public member changes. The one difference a caller can notice is that input which throws today now produces a value. Code that relies on those exceptions to reject a payload would see the change, but that is probably nobody's intent with a converter built around a fallback. The comment about the int-only cast becomes false and has to go, and the class summary should state what integers are matched against. The project also has to have System.Numerics available, which modern targets include by default.

Tests should pin down both directions. One group reads a declared number into enums backed by byte, long and ulong, including a ulong member above long.MaxValue, which arrives as a BigInteger. Another reads undeclared numbers into an int-backed enum: a small one, a negative one, one just past int.MaxValue and one past the range of long, each expected to give the fallback. A last case keeps an ordinary declared int value resolving as it does now, so that the wider comparison is shown not to disturb the common path.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Numerics;
 using Newtonsoft.Json;
 
 namespace TelreRex.Analytics.SDK.JsonConverters;
@@ -8,6 +9,8 @@
 /// Custom Newtonsoft.Json converter.
 /// Base class to handle string to any enum conversions with a fallback.
 /// Inherits from JsonConverter and implements its abstract methods.
+/// Integers are matched by value against the declared members, whatever the
+/// underlying type of the enum; numbers that match no member use the fallback.
 /// </summary>
 public abstract class StringToEnumWithFallbackConverter<TEnum> : JsonConverter where TEnum : Enum
 {
@@ -32,11 +35,9 @@
                 break;
 
             case JsonToken.Integer:
-                var intValue = Convert.ToInt32(reader.Value);
-                // The cast needs an int-backed enum; undefined numbers fall back, and numbers
-                // beyond int range make Convert.ToInt32 throw.
-                if (((int[])Enum.GetValues(enumType)).Contains(intValue))
-                    return Enum.Parse(enumType, intValue.ToString());
+                // Undefined numbers fall back, however large they are.
+                var defined = GetDefinedValue(reader.Value, enumType);
+                if (defined != null) return defined;
                 break;
         }
 
@@ -57,4 +58,25 @@
     /// </summary>
     private static string? GetLegacyMatch(string value, string[] names) =>
         names.FirstOrDefault(name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Retrieves the declared value of the enum that equals the provided number,
+    /// or null when the enum declares no such value.
+    /// </summary>
+    private static object? GetDefinedValue(object? number, Type enumType)
+    {
+        var wanted = ToBigInteger(number);
+
+        return Enum.GetValues(enumType)
+            .Cast<object>()
+            .FirstOrDefault(candidate => ToBigInteger(candidate) == wanted);
+    }
+
+    /// <summary>
+    /// Widens an integer or an enum value so that numbers of any size can be compared.
+    /// Json.NET supplies integers beyond the range of long as BigInteger, which
+    /// Convert does not accept; decimal holds every long and ulong exactly.
+    /// </summary>
+    private static BigInteger ToBigInteger(object? number) =>
+        number is BigInteger big ? big : new BigInteger(Convert.ToDecimal(number));
 }
